Several property setters of the base visual class repeat the same change-and-invalidate steps by hand. Alpha and Size each compare the new value with the stored one, return early when nothing changed, store it and then invalidate. MinSize repeats the clamp-and-convert steps once for the width and once for the height. The Size doc comment also sits on the private field rather than on the property. A subclass that adds its own invalidating property has to copy this code again. The setters should share one way of doing this, MinSize should handle both dimensions the same way without the repetition, and behaviour seen by callers must stay exactly the same.

The base visual keeps a small amount of state, and changing some of it has to mark the visual as needing its elements rebuilt. Alpha and Size spell this out by hand. Each setter compares the incoming value with its backing field, returns early if they are equal, assigns the field and calls the virtual Invalidate. The two blocks are identical apart from the field name. Any derived visual that adds a property which affects its primitives, such as a colour or a text, will probably copy the same four lines again. Each copy is a chance to forget the equality check, which causes needless rebuilds, or to forget the Invalidate call, which leaves the output stale.

I want one protected generic helper that takes the field by reference and the new value. It compares them with EqualityComparer<T>.Default, does nothing and returns false when they are equal, and otherwise assigns, invalidates and returns true. The bool lets a subclass run extra work only when something really changed. System.Collections.Generic is already imported, so the comparer costs no new using. For int the default comparer matches the == check in Alpha. For Size it calls Size.Equals, which compares Width and Height just as the == operator in the current Size setter does. So the early-return condition is the same for both properties.

I considered leaving the properties alone and only adding the helper for subclasses. That would keep two copies of the logic in the class that is supposed to set the example. I also considered making Invalidate itself compare values, but Invalidate takes no value and is overridden by subclasses, so that would not fit. A ref-based setter helper is the smallest shared piece that covers both setters exactly.

The Size property is virtual, and derived visuals may override it and call base.Size. Since only the body of the base setter changes, such overrides keep working. The Bounds setter still assigns through Size and then calls Invalidate unconditionally. Setting Bounds therefore still always invalidates, even when the size is unchanged, and I am leaving that as it is. The order inside the helper stays assign-then-invalidate. This matters because an overridden Invalidate could read the new value.

While I am in the Size region I will move its doc comment from the private field onto the public property, where it belongs. IntelliSense and any generated docs then describe the property. The comment text stays the same.

MinSize clamps width and height to at least 1 with two if statements, then passes each through OGLImage.ConvertToValidTextureDimension, writing back into the copy of the struct. The per-dimension rule is identical, so I will pull it into a private static method that returns ConvertToValidTextureDimension(Math.Max(1, value)). MinSize then builds a new Size from the two converted dimensions. Math.Max(1, v) gives the same result as "if v < 1 then 1": for 1 and above it returns v unchanged, and for 0 or negative values it returns 1. System is already imported, so Math is available.

Two examples. Today MinSize on a Size of (0, -5) clamps both to 1 and returns (ConvertToValidTextureDimension(1), ConvertToValidTextureDimension(1)). The new code passes Math.Max(1, 0) = 1 and Math.Max(1, -5) = 1 to the same converter and returns the same Size. Setting Alpha to 255 on a fresh visual, whose alpha starts at 255, currently hits the equality check and returns without invalidating. With the helper, the comparer reports equal, nothing is stored and Invalidate is not called, so IsInitialized stays as it was. Setting Alpha to 128 assigns and invalidates in both versions, and the renderer still reads 128 through the getter.

No public member changes signature. X, Y, Width, Height, Bounds, Alpha, Size and MinSize keep their types and results, so the renderer's use of Alpha and Bounds and the slider test comparing Width values are unaffected. A test should pin down three things. Assigning an equal Size or Alpha must leave IsInitialized true after a PreLoad. Assigning a different value must make it false. MinSize must map non-positive dimensions to the converted value of 1 and pass positive dimensions straight to the converter.

@@ -68,29 +68,17 @@
         public int Alpha
         {
             get { return alpha; }
-            set
-            {
-                if (alpha == value)
-                    return;
-                alpha = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref alpha, value); }
         }
+        private Size size;
         /// <summary>
         /// Gets/sets the size of this visual, setting a new size invalidates
         /// the visual
         /// </summary>
-        private Size size;
         public virtual Size Size
         {
             get { return size; }
-            set
-            {
-                if (size == value)
-                    return;
-                size = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref size, value); }
         }
         /// <summary>
         /// retuns wther this visual is already initialized or not
@@ -140,21 +128,34 @@
             IsInitialized = false;
         }
         /// <summary>
+        /// Called by property setters to store a new value, when the value
+        /// differs from the current one the visual is invalidated
+        /// </summary>
+        /// <returns>true if the value changed</returns>
+        protected bool SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            Invalidate();
+            return true;
+        }
+        /// <summary>
         /// Called to maintain size minimum for visual/texture dimensions
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
         public static Size MinSize(Size size)
         {
-            int width = size.Width, height = size.Height;
-            if (width < 1)
-                width = 1;
-            if (height < 1)
-                height = 1;
-
-            size.Width = OGLImage.ConvertToValidTextureDimension(width);
-            size.Height = OGLImage.ConvertToValidTextureDimension(height);
-            return size;
+            return new Size(ValidDimension(size.Width), ValidDimension(size.Height));
+        }
+        /// <summary>
+        /// Clamps a single dimension to at least one and converts it
+        /// to a valid texture dimension
+        /// </summary>
+        private static int ValidDimension(int value)
+        {
+            return OGLImage.ConvertToValidTextureDimension(Math.Max(1, value));
         }
         /// <summary>
         /// Called to return color with primitive that doesn't have colors
